The shared play helpers can only play the hold and slide symbols well: the middle hold always lasts its full time, and the slide always swipes the same distance outwards at the same pace. Tests also need to let go early and to swipe short, slow, fast or the wrong way, because those misplays deserve coverage too. Calls that ask for nothing special must play exactly as today.

HoldTheMiddle waits for the symbol in the middle lane, touches circleM, sends the fixed command "wait 2.2" and releases. Slide waits for slideSymbol in its lane, touches the ring, moves the finger in three steps of 40 pixels and releases at 120. All of these numbers are literals, so a test that wants a hold dropped halfway or a swipe that is too short has to write out the whole touch, wait and release sequence itself, including the wait for the symbol and the screen position of the ring.

I want the amounts to be optional arguments on the two existing helpers, with today's numbers as defaults. Separate helpers for a bad hold and a bad slide would repeat the symbol lookup and the touch commands and differ only in a number. For the hold, one duration is enough. For the slide I need a distance and a number of frames, since a swipe can fail by being short or by being slow, and a test should be able to vary one without the other.

Direction needs no argument of its own. The present code multiplies by lane, so lane -1 swipes left and lane 1 swipes right, both outwards. If the distance may be negative, the same product turns the swipe inwards. Take a ring at x 200 in lane -1. Today the moves go to 160, 120 and 80, and the release is at 80. With the defaults, the new product is -120, and its thirds give the same 160, 120, 80 and release at 80. With a distance of 30 the moves go to 190, 180 and 170, with the release at 170; with -120 they go to 240, 280 and 320.

The hold's duration now has to be formatted, so it should use the invariant culture as the slide's coordinates already do; otherwise a machine with a decimal comma would send "wait 0,5". The default of 2.2f comes out as "wait 2.2", the same text as now, and 0.5f gives "wait 0.5". Zero frames is harmless in the slide: the loop body never runs, so nothing is divided by zero, and the finger simply lifts at the far end. I want the comment to say so, because a flick without moves is a useful case. How the player treats a wait of zero still has to be checked before a test relies on it.

Existing calls that pass only ring, lane and finger, or nothing to the hold, keep compiling and send the same commands. The comments that promise a hold to the end of the chain and 120 pixels over three frames have to describe defaults instead, and the opening comment can mention that symbols may be misplayed. Tests built on this should pin down that an early release and a short or inward swipe are not counted like a clean play; the exact threshold is probably in the game's own code, so I set none here.

@@ -1,5 +1,6 @@
 // What the tests share: a save folder (a returning player's), a start of the player to the main menu, frames until a
-// condition, and the symbols at the rings.
+// condition, and the symbols at the rings, played well or misplayed (a hold let go early, a slide swiped short or the
+// wrong way).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -117,23 +118,26 @@
 		Player.Command("release 1 circleR");
 	}
 
-	// A hold on the middle symbol to the end of its chain.
-	public static void HoldTheMiddle()
+	// A hold on the middle symbol, to the end of its chain unless a shorter time is given (a hold let go early).
+	public static void HoldTheMiddle(float seconds = 2.2f)
 	{
 		Until(() => AtRing("touch(Clone)", 0f) != null);
 		Player.Command("touch 0 circleM");
-		Player.Command("wait 2.2");
+		Player.Command(string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds));
 		Player.Command("release 0 circleM");
 	}
 
-	// A press on the slide at the ring, then a swipe of 120 pixels over three frames.
-	public static void Slide(string ring, float lane, int finger)
+	// A press on the slide at the ring, then a swipe, of 120 pixels over three frames unless told otherwise. The swipe
+	// goes outwards, to the lane's own side; a negative distance goes inwards. With no frames the finger lifts at the far
+	// end without a move before it.
+	public static void Slide(string ring, float lane, int finger, float pixels = 120f, int frames = 3)
 	{
 		Until(() => AtRing("slideSymbol", lane) != null);
 		Player.Command("touch " + finger + " " + ring);
 		Vector3 at = Camera.main.WorldToScreenPoint(GameObject.Find(ring).transform.position);
-		for (int i = 1; i <= 3; i++)
-			Player.Command(string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2}", finger, at.x + lane * 40f * i, at.y));
-		Player.Command(string.Format(CultureInfo.InvariantCulture, "release {0} {1} {2}", finger, at.x + lane * 120f, at.y));
+		float swipe = lane * pixels;
+		for (int i = 1; i <= frames; i++)
+			Player.Command(string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2}", finger, at.x + swipe * i / frames, at.y));
+		Player.Command(string.Format(CultureInfo.InvariantCulture, "release {0} {1} {2}", finger, at.x + swipe, at.y));
 	}
 }
